When a player drags a plan slider, the only limit is the level the empire has unlocked. The player can therefore preview and release a combination of plans that costs more Empire Points than the empire holds, and the only hint is that the total turns red. A screen that uses the chart should be able to ask for a stricter limit, where a slider stops at the highest level the empire can still pay for, given the levels chosen for the other classes. Level 0 must always remain selectable. This must be optional and off by default, so existing screens behave as they do today.

Both slider handlers limit a level in the same way. `OnDragSliderCB` and `OnReleaseSliderCB` each ask `GetEmpirePlanAvailableLevel` for the class's unlocked level and pull `slider.CurrentValue` down to it when it is higher. Neither check looks at Empire Points. The stock matters only in `ComputePlanCost`, where a total above `empirePointStock` gets `planCostToExpensiveColor`. The chart therefore knows when a selection is too expensive, but it only colours a label.

A concrete case shows the gap. Suppose `rankCosts` is 0, 5, 15, 30, the empire holds 40 Empire Points, and three classes sit at levels 1, 2 and 0, which cost 20 together. The player drags the fourth slider to level 3, which is unlocked. Today the unlocked level is the only limit, so the slider stays at 3, the total is 50 and the label turns red. Releasing the slider keeps level 3, because the release handler applies the same single limit.

With the stricter limit on, the fourth slider is tested from its unlocked level downwards. Level 3 gives 20 + 30 = 50, which exceeds 40, so it is rejected. Level 2 gives 20 + 15 = 35, which fits, so the slider settles at 2 and the total is 35. If the stock were exactly 35, level 2 would still be accepted, because only a cost strictly above the stock is rejected. That matches the tint, which also uses a strict comparison, so a level the limit accepts should not turn the total red unless it is level 0.

I make this an opt-in property, `LimitToEmpirePointStock`, next to `Interactive`, rather than a new rule for everyone. The modal plan screen compares `EmpirePlanCost` with its own resource value and has a simulation mode in which that comparison is skipped, so exploring unaffordable plans is probably intended there. With the property left at false, the new method returns the unlocked level before it reads any cost, and both handlers receive the same number as today.

The limit goes into one method, `GetHighestSelectableLevel`, which both handlers call. Restricting only the drag would be simpler, but the release handler computes its own limit, and the level it settles on is the one that gets submitted. If the two disagreed, the chart could preview one level and submit another. Calling the method again on release also means that a change in the stock or in another slider since the last drag event is taken into account. Clicking a spoke probably goes through the drag handler as well, which is worth checking, since it would then need nothing of its own.

Level 0 needs a deliberate choice. The other classes alone may already cost more than the stock, for example 20 points against a stock of 10. No level fits then, so the search stops at 0 and returns it, because a slider must have some valid position. The consequence is that touching a slider in an overspent chart drops it to 0, even if the player only meant to lower it by one step. I accept that, since any higher level with a positive cost would deepen the overspend, and the screen has asked for a strict budget.

The unlocked level could also be higher than the last index in `rankCosts`. The present limit never uses that level as an index, but the new search does, so it has to step over levels that have no price before it adds anything up. The costs of the other classes are read from their sliders with `Mathf.RoundToInt`, the same rounding the release handler applies to its own level. The comment at the top of the file names the unlocked level as the only cap, so it has to mention the optional one too.

Tests should pin down the 40-point example with the property on and off, the exact-match stock of 35, and the overspent case that ends at 0. They should also check that a drag and a release from the same position reach the same level, and that a locked level stays out of reach however many points the empire has.

@@ -4,7 +4,8 @@
  * empire and a plan provider. Showing the panel runs SetupGraphics, which lays out rings, spokes,
  * sliders and per-level costs, and then RefreshContent, which moves each slider to the provider's
  * current plan and totals the Empire Point cost. Dragging a slider or clicking a spoke previews a
- * level, capped at the class's available level. Releasing the slider submits that level to the
+ * level, capped at the class's available level and, when LimitToEmpirePointStock is set, at what
+ * the empire can pay for. Releasing the slider submits that level to the
  * provider.
  */
 using System;
@@ -85,6 +86,12 @@
 	/// built, so set it before the panel is laid out.
 	/// </summary>
 	public bool Interactive { get; set; }
+
+	/// <summary>
+	/// When true, a slider also stops at the highest level the empire can pay for with the other
+	/// sliders left where they are. False by default, so only the available level limits it.
+	/// </summary>
+	public bool LimitToEmpirePointStock { get; set; }
 
 	public float EmpirePlanCost { get; private set; }
 
@@ -500,6 +507,35 @@
 	}
 
 	/// <summary>
+	/// Example: rankCosts [0, 5, 15, 30], other sliders costing 20 and a stock of 40 give level 2.
+	/// Level 0 is always selectable, even if the other sliders alone exceed the stock.
+	/// </summary>
+	private int GetHighestSelectableLevel(int index)
+	{
+		int level = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanAvailableLevel(this.empirePlanClasses[index]);
+		if (!this.LimitToEmpirePointStock)
+		{
+			return level;
+		}
+		float otherCosts = 0f;
+		for (int i = 0; i < this.sliders.Count; i++)
+		{
+			if (i != index)
+			{
+				otherCosts += this.rankCosts[Mathf.RoundToInt(this.sliders[i].CurrentValue)];
+			}
+		}
+		float empirePointStock;
+		this.departmentOfTheTreasury.TryGetResourceStockValue(this.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out empirePointStock, false);
+		// Levels without an entry in rankCosts have no price, so they are skipped as well.
+		while (level > 0 && (level >= this.rankCosts.Count || otherCosts + this.rankCosts[level] > empirePointStock))
+		{
+			level--;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Example with rings from 0.3 to 1 and four levels: the click line spans radii 0.25 to 1.05,
 	/// so a click at 0.65 maps to 0.4 / 0.8 × 3 = 1.5.
 	/// </summary>
@@ -523,12 +559,12 @@
 		// the breakdown mapper.
 		int index = int.Parse(slider.OnDragData);
 		StaticString planClass = this.empirePlanClasses[index];
-		int empirePlanAvailableLevel = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanAvailableLevel(planClass);
+		int highestLevel = this.GetHighestSelectableLevel(index);
 		// Caps the slider at the highest level the empire can use, so a locked level can't be
 		// previewed.
-		if (slider.CurrentValue > empirePlanAvailableLevel)
-		{
-			slider.CurrentValue = empirePlanAvailableLevel;
+		if (slider.CurrentValue > highestLevel)
+		{
+			slider.CurrentValue = highestLevel;
 		}
 		// Example with radii 0.3 to 1 and values 0 to 3: level 2 gives 0.3 + 0.7 × 2/3 ≈ 0.767,
 		// which is the third ring.
@@ -569,10 +605,10 @@
 		AgeControlSliderRadial slider = obj.GetComponent<AgeControlSliderRadial>();
 		int index = int.Parse(slider.OnDragData);
 		StaticString empirePlanClass = this.empirePlanClasses[index];
-		int empirePlanAvailableLevel = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanAvailableLevel(empirePlanClass);
-		if (slider.CurrentValue > empirePlanAvailableLevel)
-		{
-			slider.CurrentValue = empirePlanAvailableLevel;
+		int highestLevel = this.GetHighestSelectableLevel(index);
+		if (slider.CurrentValue > highestLevel)
+		{
+			slider.CurrentValue = highestLevel;
 		}
 		int level = Mathf.RoundToInt(slider.CurrentValue);
 		for (int i = 0; i < slider.AgeTransform.GetChildren().Count; i++)
